Overlapping sign-in attempts interfere with each other on the custom login screen. Two attempts started within the same second get the same stamp. The older one then handles its own result and dismisses the newer one's progress indicator, and the newer result is lost. An attempt that gets superseded also leaves its progress indicator (with its wake lock) on screen for good. A tap with an invalid email while a login is pending still replaces the email that the pending login saves on success. Each attempt should own its own state, and only the latest attempt should be acted on.

ProcessLogin is async void and runs from both the button and the keyboard Go action, so nothing stops a second attempt from starting while the first is still awaiting api.ExecuteAsync. To tell attempts apart, the code gives each one a stamp. The same string goes into processTimeStamp, into prg.TimeStamp and into the local attemptTimeStamp. After the await, the attempt acts only if prg is non-null and prg.TimeStamp still equals its local copy.

The stamp is DateTime.UtcNow formatted as "yyyyMMddhhmmss", so it resolves to whole seconds. Suppose attempt A starts at 10:15:30.2 UTC on 2024-03-05 and attempt B at 10:15:30.7. Both get "20240305101530". B replaces prg, and its indicator carries that same stamp. When A returns, the check passes, so A's result code goes to OnCustomLoginProcessCompleted. Then A's cleanup block sees the matching stamp, cancels B's indicator and nulls prg. When B returns, prg is null, so B's result is dropped silently. The worst case is a failed A plus a B that would have succeeded: the user sees the failure toast for an attempt they already replaced, and the successful one vanishes.

There is a second problem even when the stamps differ. When B starts, it simply assigns a new ProgressIndicator to prg, and A's indicator is no longer referenced anywhere. A's cleanup only cancels prg when the stamp matches, and by design it does not, so A's indicator is never cancelled. EnableDimScreenWakeLock is set on every indicator, so the orphan probably keeps its wake lock as well as staying on screen. The superseded request also keeps running for nothing.

The third problem is in validation. ProcessLogin writes the trimmed email straight into this.email and only then calls IsEmailValid. Take attempt A, pending with "a@example.org". If the user changes the field to "abc" and taps again, the field becomes "abc" and the tap returns with the toast. A's stamp still matches, because the rejected tap never created an indicator. If A succeeds, the 200 branch stores LastLoginInfo as "GlobalBoard (a@example.org)" but LastCustomLoginEmail as "abc", and "abc" is what gets prefilled next time. The password check comes first and touches no fields, so only the email path has this leak.

For the stamp, the smallest fix that keeps the existing comparison is to make it unique per attempt. I keep the time part exactly as it is and append a per-activity sequence number, attemptSequence, which is incremented once for every attempt that reaches the indicator. A and B above then get "20240305101530-1" and "20240305101530-2". A's check fails, B's passes, and B's cleanup cancels B's own indicator. I prefer this to a finer time format such as milliseconds, because a clock can never guarantee distinct values while a counter can. I also keep the timestamp rather than dropping it, because it is written into prg.TimeStamp and ProgressIndicator may use it. It still has to be checked that ProgressIndicator treats TimeStamp as an opaque string and does not parse it. The "hh" twelve-hour format can in principle repeat after twelve hours, but with the counter appended that no longer matters.

I also considered comparing indicator references instead of stamps, by keeping the attempt's own ProgressIndicator in a local. That would work too. However, the stamp comparison is already the documented mechanism throughout the class, and the unique stamp gives the same guarantee with less disturbance.

For the orphaned indicator, the new attempt must dismiss the old one, because only the new attempt knows that a replacement is happening. Before creating its own indicator, ProcessLogin now cancels whatever prg still holds. Cancelling an indicator while its request is in flight is already done in OnStop, so the old request probably finishes with a cancellation code such as 499. The old attempt then finds that prg belongs to someone else and skips both its result handling and its cleanup, which is exactly what the skip comments already describe.

The other fix I considered was to ignore taps while an attempt is pending. That changes the documented behaviour, where a newer tap wins, and it would trap the user behind a stalled request. Superseding keeps the current semantics and only removes the leak.

The cancel-and-clear pattern would now appear three times: in OnStop, at the start of an attempt and at the end of an attempt. I move it into one private helper, CancelCurrentIndicator. It keeps the exact existing semantics: prg is cleared only when Cancel does not throw, and exceptions are swallowed as before. OnStop and the cleanup at the end of ProcessLogin keep their conditions and simply call the helper, so their behaviour does not change.

For the email, ProcessLogin validates a local copy first and copies it into this.email only after IsEmailValid accepts it, alongside loginInfo. A rejected tap then leaves both fields untouched, so a pending attempt saves the pair it actually sent. In the "abc" example above, LastCustomLoginEmail becomes "a@example.org", consistent with LastLoginInfo.

There is one more edge case. A rejected tap does not create an indicator and does not supersede the pending attempt, because both validation returns come before the new cancel step. A typo therefore does not throw away a login that is already in flight. Only a tap that passes validation supersedes the previous attempt.

The interaction with OnStop is unchanged. OnStop still cancels and clears prg, so a pending attempt skips its result. If the screen restarts and the user signs in again, the new attempt's stamp differs from the old one's even within the same second, so the old result cannot be mistaken for the new one.

Several comments need updating to match. The file header currently says the indicator is "stamped with the attempt time". The processTimeStamp and email field docs need to say what they now hold. The ProcessLogin summary needs to say that the new attempt cancels the superseded indicator. The stamp comment needs to drop "only resolves to whole seconds". The final cleanup comment should mention that the superseded attempt's indicator was already cancelled by the newer attempt.

A test should start two attempts within the same second and assert three things: the first indicator is cancelled when the second starts, only the second result reaches OnCustomLoginProcessCompleted, and the second indicator is cancelled by the second attempt. A second test should hold a successful attempt pending, fire a tap with an invalid email, then complete the attempt and check that LastCustomLoginEmail matches the email inside LastLoginInfo.

@@ -1,9 +1,10 @@
 /*
  * Email-and-password sign-in screen. OnCreate wires the forgot-password and register links, starts
  * ProcessLogin from the button or the keyboard Go action, and prefills the last email that signed
- * in successfully. ProcessLogin validates the input, shows a progress indicator stamped with the
- * attempt time and awaits the request. OnStart and OnStop track whether the screen is visible, so
- * a result for a stopped screen or a superseded attempt is dropped. OnCustomLoginProcessCompleted
+ * in successfully. ProcessLogin validates the input, cancels the indicator of any attempt it
+ * supersedes, shows a progress indicator with a stamp unique to the attempt and awaits the
+ * request. OnStart and OnStop track whether the screen is visible, so a result for a stopped
+ * screen or a superseded attempt is dropped. OnCustomLoginProcessCompleted
  * turns the result code into navigation, a toast or an update prompt.
  */
 using System;
@@ -37,12 +38,19 @@
 
         /// <summary>
         /// Stamp of the latest attempt, the same value that is written into the indicator's
-        /// TimeStamp.
+        /// TimeStamp. It combines the attempt time with attemptSequence, so two attempts started
+        /// within the same second still get different stamps.
         /// </summary>
         string processTimeStamp;
         /// <summary>
-        /// Trimmed email of the latest attempt, stored as LastCustomLoginEmail after a successful
-        /// login.
+        /// Counts the attempts that got past validation; each one takes the next value for its
+        /// stamp.
+        /// </summary>
+        int attemptSequence;
+        /// <summary>
+        /// Trimmed email of the latest attempt that passed validation, stored as
+        /// LastCustomLoginEmail after a successful login. A tap rejected by validation leaves it
+        /// unchanged.
         /// </summary>
         string email;
 
@@ -125,18 +133,30 @@
             base.OnStop();
             this.isActivityStopped = true;
 
-            if (this.prg != null) {
-                try {
-                    this.prg.Cancel();
-                    this.prg = null;
-                } catch (Exception e) { }
-            }
+            this.CancelCurrentIndicator();
+        }
+
+        /// <summary>
+        /// Cancels the indicator held in prg, if any, and clears the field. If Cancel throws, the
+        /// exception is ignored and prg is left as it was.
+        /// </summary>
+        void CancelCurrentIndicator() {
+            if (this.prg == null) {
+                return;
+            }
+
+            try {
+                this.prg.Cancel();
+                this.prg = null;
+            } catch (Exception e) { }
         }
 
         /// <summary>
         /// Callers do not wait on this async void method, so a second tap can start another attempt
-        /// while one is running. The new attempt replaces prg, and the older one acts on its result
-        /// only if the indicator's stamp still equals its own.
+        /// while one is running. Once it passes validation, the new attempt cancels the indicator
+        /// of the attempt it supersedes and then replaces prg, so the older indicator does not stay
+        /// on screen. The older attempt acts on its result only if the indicator's stamp still
+        /// equals its own, which no longer holds once it has been superseded.
         /// </summary>
         async void ProcessLogin() {
             ((Android.Views.InputMethods.InputMethodManager)this.GetSystemService(Android.Content.Context.InputMethodService)).HideSoftInputFromWindow(this.btnLogin.WindowToken, 0);
@@ -151,23 +171,33 @@
                 return;
             }
 
-            this.email = this.tvEmail.Text.Trim();
-
-            if (!SeldeMex.Global.IsEmailValid(this.email)) {
+            // The email stays in a local until it passes validation, so a rejected tap does not
+            // change the email that a pending attempt saves on success.
+            var attemptEmail = this.tvEmail.Text.Trim();
+
+            if (!SeldeMex.Global.IsEmailValid(attemptEmail)) {
                 Toast.MakeText(this, "Invalid email, please re-enter.", ToastLength.Long).Show();
                 this.tvEmail.RequestFocus();
                 return;
             }
 
-            this.loginInfo = "GlobalBoard (" + email + ")";
+            this.email = attemptEmail;
+            this.loginInfo = "GlobalBoard (" + attemptEmail + ")";
+
+            // An attempt that is still running is superseded by this one. Its indicator is
+            // cancelled here because that attempt no longer owns prg and so would never cancel it
+            // itself, which would leave it on screen with its wake lock.
+            this.CancelCurrentIndicator();
 
             this.prg = new ProgressIndicator(this);
             this.prg.EnableDimScreenWakeLock = true;
             this.prg.Show("Logging in...");
             // The same stamp goes to the field, the indicator and a local variable, so that after
-            // the await this attempt can tell whether prg still belongs to it. The stamp only
-            // resolves to whole seconds.
-            string attemptTimeStamp = this.processTimeStamp = this.prg.TimeStamp = System.DateTime.UtcNow.ToString("yyyyMMddhhmmss");
+            // the await this attempt can tell whether prg still belongs to it. The time part only
+            // resolves to whole seconds, so the sequence number is appended to keep the stamp
+            // unique when two attempts start within the same second.
+            this.attemptSequence++;
+            string attemptTimeStamp = this.processTimeStamp = this.prg.TimeStamp = System.DateTime.UtcNow.ToString("yyyyMMddhhmmss") + "-" + this.attemptSequence;
 
             SeldeMex.ApiCustomLogin api = new SeldeMex.ApiCustomLogin(MainApp.INST);
 
@@ -189,12 +219,10 @@
             }
 
             // prg may already be null if OnStop cleared it while the request was running, and a
-            // newer attempt's indicator is left to that attempt.
+            // newer attempt's indicator is left to that attempt, which has already cancelled this
+            // attempt's own indicator when it started.
             if (this.prg != null && attemptTimeStamp == this.prg.TimeStamp) {
-                try {
-                    this.prg.Cancel();
-                    this.prg = null;
-                } catch (Exception e) { }
+                this.CancelCurrentIndicator();
             }
         }
 
